The upstream translation broker can only be asked for a serializer by handing it a complete message. Code that merely wants to know whether a message ID is routable has to build a message, and an unknown ID then writes an error to the "Protocol" log. Nor can anything find out which IDs the broker covers, or which ones share a serializer, although a change to a shared one affects them all. Make these three questions answerable from a bare message ID, without logging. Serializer selection, the null result and the existing error text must stay as they are.

The broker has one entry point, getSerializer, and it takes a Cerealizable. The first thing it does is read the ID out of the header through BrokerConst.HDR_MSG_ID, and only then does it switch on the number. So the real decision depends on a single integer, but nobody can reach that decision without a message wrapped around it. For routing a live request this is fine. For asking a question about the routing it is awkward.

The second obstacle is the default branch. It does two jobs at once: it decides that no serializer exists, and it reports that as an error to the "Protocol" logger. For a request about to be sent, an unknown ID is a fault and deserves the error. For a caller that only wants to know whether an ID is covered, no is a perfectly good answer, and an error in the log would be misleading.

The third gap is about sharing. The header comment says that 3820 through 3829 all share one serializer and that 3817 and 3835 share another. The comment at the top of the switch warns that a change to a shared serializer affects all the message kinds behind it. That is useful knowledge for anyone testing a serializer change, yet it exists only as prose and as stacked case labels. A program cannot get at it.

The cleanest cut is to separate deciding from reporting. I let the switch live in a private method, findSerializer, which takes the bare ID and returns null quietly when no case matches. getSerializer keeps its signature, reads the header once, calls findSerializer, logs if the result is null, and returns the result. Every query then rests on the same switch, so a query and a real request cannot disagree about an ID.

On top of that I want three public queries. canSerialize answers yes or no for one ID. getSupportedMessageIds returns all covered IDs in ascending order. getMessageIdsSharingSerializer takes an ID and returns every ID that leads to the same serializer, including the one asked about. They follow the naming of getSerializer and are virtual like it. None of them touches the logger.

I consider replacing the switch with a dictionary from ID to serializer, because listing the keys would then come for free. I decide against it. The compiler rejects a duplicate case label, whereas a dictionary finds a duplicate only when the broker is constructed, or silently overwrites it if filled through the indexer. It would also mean restating every route for a need that is only about reading them. Keeping the switch leaves the routes themselves untouched.

The price is that a switch cannot be enumerated, so the two listing methods have to probe. I give them a fixed range, FIRST_MESSAGE_ID at 3800 and LAST_MESSAGE_ID at 3836, and look up each number in it. That is 37 lookups, which costs next to nothing. The weak spot is that somebody may later add a case outside the range and forget the bounds, so the comment on the constants says so. canSerialize does not use the range at all and stays right even then.

A hand-written array of supported IDs is the other candidate, and it is worse. It would repeat each case label in a second place, and any new ID, even one in the middle of the range, would need both to be kept in step. With the bounds, only an ID beyond either end needs attention. Holes inside the range look after themselves, because each number goes through findSerializer before it is listed.

Take a message whose header carries 3834, which the comment on the default branch gives as an ID without a case. Today getSerializer logs "Unable to locate a serializer for message: 3834. Source: PMD40UpstreamBrokerTranslation" and returns null. Afterwards it logs the same text once and returns null as well. The difference is that canSerialize(3834) gives false with nothing logged, getSupportedMessageIds leaves 3834 out, and getMessageIdsSharingSerializer(3834) gives an empty array.

Now take 3817. Today a caller who passes a message with that ID receives a serializer, but has no hint that 3835 uses it too short of fetching both and comparing the references. Afterwards getSerializer returns the same instance as before, canSerialize(3817) is true, and getMessageIdsSharingSerializer gives 3817 and 3835. Asking with 3835 gives the same two numbers in the same order. Any ID from 3820 to 3829 gives those ten.

The sharing query has one trap. If it simply compared references, an unknown ID would look up to null, and null matches null, so it would answer with the holes in the range, 3834 among them. That is nonsense, since those IDs share the lack of a serializer and nothing else. So I return an empty array before the scan starts when the lookup finds nothing. For the comparison I use object.ReferenceEquals, because the question is about one instance and not about equal ones.

I also check that moving the log out of the switch cannot make it fire for a routed ID. The null test after the lookup is equivalent to reaching the default branch only if no case returns null itself. The serializer fields are filled with new objects in the constructor, so that holds. The broker manager creates this class with no arguments and registers it under 37, and neither the constructor's signature nor getSerializer's changes for it.

Several comments have to follow. The summary on the fields credits getSerializer with handing them back, which becomes findSerializer's job. The remark about the local ID speaks of the default branch's error log, and that log moves to getSerializer together with its 3834 example. One limit is worth knowing: a subclass that overrides getSerializer to add routes would not be reflected in the queries. Whether such a subclass exists still has to be checked, though I think it is unlikely.

Tests should pin the split first: a message with 3834 yields null and exactly one error with the existing text, while the three queries on 3834 log nothing. Then the supported list should be compared with the full set of case labels, in ascending order, which also catches bounds that fall behind. For sharing, 3817 and 3835 should return the same pair, 3820 should return its ten, and 3834 an empty array. Finally, each listed ID should get a non-null result from getSerializer, and IDs reported as sharing should get the same instance.

@@ -5,20 +5,27 @@
  * share another. When no case matches, the ID is logged as an error to the "Protocol" logger and
  * null is returned. Callers must therefore check for null before using the result, unlike the
  * custom-fields broker, which falls back to a serializer.
+ *
+ * The same routing can be queried by bare message ID: whether an ID has a serializer, which IDs
+ * have one, and which IDs share one. These queries log nothing, because an unknown ID is an
+ * ordinary answer to them and not a fault.
  */
 using com.telnenix.serialization.constants;
 using com.telnenix.serialization.serializers;
 using com.telnenix.utility.logging;
 using com.telnenix.serialization.serializers.router.pmd40;
 using com.telnenix.serialization.serializers.translation.pmd40;
+using System.Collections.Generic;
 
 namespace com.telnenix.serialization.brokers.pmd40
 {
 	public class PMD40UpstreamBrokerTranslation : FrameworkBroker
 	{
 		/// <summary>
-		/// All fields use the base serializer type; the constructor alone fixes which concrete
-		/// class each one holds, and getSerializer only hands them back.
+		/// All serializer fields use the base serializer type; the constructor alone fixes which
+		/// concrete class each one holds, and findSerializer only hands them back. Each field has
+		/// its own instance, so two message IDs share a serializer exactly when they lead to the
+		/// same reference.
 		/// </summary>
 		private FrameworkBeanSerializer translationRequestResolveSymbolSerializer;
 		private FrameworkBeanSerializer translationRequestResolveSymbolStringSerializer;
@@ -34,6 +41,14 @@
 		private FrameworkBeanSerializer translationLookupCompanyRequestExchangesPagingTokenSerializer;
 		private FrameworkBeanSerializer updateSymbolRequestSerializer;
 		private FrameworkBeanSerializer deleteSymbolRequestSerializer;
+
+		/// <summary>
+		/// The lowest and highest message IDs with a case in findSerializer. The queries that list
+		/// IDs scan this range, so it must be widened when a case outside it is added. Holes in
+		/// the range, such as 3834, do no harm because every ID is looked up.
+		/// </summary>
+		private const int FIRST_MESSAGE_ID = 3800;
+		private const int LAST_MESSAGE_ID = 3836;
 		
 		public PMD40UpstreamBrokerTranslation()
 		{
@@ -55,9 +70,26 @@
 
 		public virtual FrameworkBeanSerializer getSerializer(Cerealizable msg)
 		{
-			// The ID is read once into a local so the same value drives the switch and appears in
-			// the error log of the default branch.
+			// The ID is read once into a local so the same value drives the lookup and appears in
+			// the error log when nothing matches.
 			int messageId = msg.getHeader().getInt(BrokerConst.HDR_MSG_ID);
+			FrameworkBeanSerializer serializer = findSerializer(messageId);
+			// For example, ID 3834 has no case, so the log reads "Unable to locate a
+			// serializer for message: 3834. Source: PMD40UpstreamBrokerTranslation" and the
+			// method returns null.
+			if (serializer == null)
+			{
+				Logger.getLogger("Protocol").error("Unable to locate a serializer for message: " + messageId + ". Source: " + "PMD40UpstreamBrokerTranslation");
+			}
+			return serializer;
+		}
+
+		/// <summary>
+		/// Maps a message ID to its serializer, or to null when the ID has no case. It logs
+		/// nothing, so that both getSerializer and the queries below can rely on it.
+		/// </summary>
+		private FrameworkBeanSerializer findSerializer(int messageId)
+		{
 			switch (messageId)
 			{
 				// These three IDs return the same serializer instance, so a change to it affects
@@ -137,15 +169,62 @@
 				{
 					return updateSymbolRequestSerializer;
 				}
-				// For example, ID 3834 has no case, so the log reads "Unable to locate a
-				// serializer for message: 3834. Source: PMD40UpstreamBrokerTranslation" and the
-				// method returns null.
+				// An ID without a case, such as 3834, is left to the calling method to report.
 				default:
 				{
-					Logger.getLogger("Protocol").error("Unable to locate a serializer for message: " + messageId + ". Source: " + "PMD40UpstreamBrokerTranslation");
 					return null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether getSerializer would find a serializer for the given message ID. An
+		/// unknown ID gives false and is not logged.
+		/// </summary>
+		public virtual bool canSerialize(int messageId)
+		{
+			return findSerializer(messageId) != null;
+		}
+
+		/// <summary>
+		/// Returns every message ID that has a serializer, in ascending order.
+		/// </summary>
+		public virtual int[] getSupportedMessageIds()
+		{
+			List<int> supportedIds = new List<int>();
+			for (int messageId = FIRST_MESSAGE_ID; messageId <= LAST_MESSAGE_ID; messageId++)
+			{
+				if (findSerializer(messageId) != null)
+				{
+					supportedIds.Add(messageId);
+				}
+			}
+			return supportedIds.ToArray();
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, every message ID that is handled by the same serializer
+		/// instance as the given one, including the given ID itself. For example, 3817 gives 3817
+		/// and 3835. An ID without a serializer gives an empty array.
+		/// </summary>
+		public virtual int[] getMessageIdsSharingSerializer(int messageId)
+		{
+			FrameworkBeanSerializer serializer = findSerializer(messageId);
+			List<int> sharingIds = new List<int>();
+			// Without this check an unknown ID would match all the other unknown IDs in the range,
+			// since they all look up to null.
+			if (serializer == null)
+			{
+				return sharingIds.ToArray();
+			}
+			for (int candidateId = FIRST_MESSAGE_ID; candidateId <= LAST_MESSAGE_ID; candidateId++)
+			{
+				if (object.ReferenceEquals(findSerializer(candidateId), serializer))
+				{
+					sharingIds.Add(candidateId);
+				}
+			}
+			return sharingIds.ToArray();
 		}
 	}
 }
